The reward choice and the double-multiplier timer read a shared random generator and the device clock directly. A given progress value therefore cannot be replayed, and the timer cannot be checked at a fixed moment. Tests have to accept a range of remaining seconds and depend on whatever the tuning makes certain. One decision can also read the clock more than once, so its checks can disagree at the moment the multiplier expires. The game should be able to supply its own parameters, draw source and clock, with today's defaults unchanged, and each decision should use one moment in time.

RewardLogic decides which reward a progress fraction earns by running three checks in a fixed order. UnlockNowCondition draws a float from the static m_random and compares it with p_unlockNowProbability. It then checks the progress against one band if the double multiplier is off and another band if it is on. FastForwardCondition makes its own draw. DoubleMultiplerCondition offers the multiplier only when it is not already running. Whether it is running comes from DoubleMultiplerTimeLeft, which parses the start tick stored under "__x2" and subtracts it from DateTime.UtcNow.Ticks.

All randomness and all time come from global sources that nobody outside the class can replace. The only way to get a predictable answer from DetermineRewardType is tuning that makes the outcome certain. For the timer, the only way is to accept whatever a real clock gives. The timer check in the tests already has to allow a range of 499 to 500 seconds, because real time passes between storing the start and reading the time left.

There is also a consistency problem inside a single decision. UnlockNowCondition can call IsDoubleMultiplerOn twice, and DoubleMultiplerCondition calls it again. Each call re-reads DateTime.UtcNow. DoubleMultiplerTimeLeft rounds with Convert.ToInt64, and zero counts as on. Suppose the length is 600 s. An elapsed time of 600.4 s gives a remainder of -0.4, which rounds to 0, so the multiplier is on. If the next read sees 600.6 s, the remainder of -0.6 rounds to -1, so it is off. In that short window one decision can test the x2 unlock band and then offer the double multiplier as if none were running. The window is small, but the decision should describe a single moment.

The fix I want is an injectable draw source and clock, plus the parameter object, given through a second constructor. The parameterless constructor chains to it with nulls, so it keeps exactly its present behaviour. GameOverRankManager and RewardButtonsCtrl keep calling new RewardLogic() and need no change. A null argument falls back to the current default: a new ParameterCustomizer, the shared generator, or DateTime.UtcNow. This keeps the defaults in one place and lets a caller override just one of the three.

I considered seeding a new System.Random per instance. The comment on m_random already explains why that goes wrong: generators seeded from the time within one tick give the same values. A fixed seed would also only make the sequence repeatable. It would not let a test pick the value that a given check sees. A Func<double> lets a test return 0.0 to force a probability check through, or 0.99 to force it to fail, without knowing the generator's internals.

For time, a Func<DateTime> fits better than a stored offset because the class only ever needs the current tick count. The stored format does not change. SetDoubleMultiplerTimer still writes the tick count of a UTC DateTime as a string under "__x2", now taken from the injected clock. DoubleMultiplerTimeLeft still parses it the same way. Saved data from earlier sessions keeps working.

To fix the within-decision inconsistency, DetermineRewardType reads the clock once into a local and passes it to UnlockNowCondition and DoubleMultiplerCondition. For that, IsDoubleMultiplerOn and DoubleMultiplerTimeLeft each get a private overload that takes the moment. The public parameterless versions read the clock and delegate, so their names and results are unchanged for callers. I am deliberately not hoisting the IsDoubleMultiplerOn call in UnlockNowCondition out of the short-circuited expression. Today, if the probability check fails, the pref is never parsed, and I do not want a malformed "__x2" value to start throwing where it did not before. The two IsDoubleMultiplerOn calls stay inline and only gain the argument.

The two draws go through a small helper that calls the source, checks the value, and converts it to float as Convert.ToSingle did before. The documented contract of the draw is [0,1), and the probability comparisons rely on it. A source that returns 1.0 or more would silently block every reward that depends on a draw. A negative value would push through rewards with zero probability. The check is written as not (draw >= 0 and draw < 1) so that NaN is rejected as well. In that case it throws InvalidOperationException. The default source can never trigger it, because NextDouble stays inside the range. A double just below 1 can still round to 1f in the conversion, exactly as it does today, and then the strict "probability > random" comparison fails as it already would.

The order of draws must not change, because an injected sequence should line up with the checks. UnlockNowCondition always draws first. FastForwardCondition draws only when unlock-now fails, thanks to the else-if chain. DoubleMultiplerCondition never draws. The Debug.Log of the fast-forward draw stays as it is.

Here is an example with the new lines. A clock fixed at some moment T is given, and "__x2" holds the ticks of T minus 100 s. With a 600 s length, DoubleMultiplerTimeLeft returns exactly 500, and IsDoubleMultiplerOn is true. Under the present lines the same setup gives 500 or 499, depending on how long the real clock has moved on. That is why the existing check needs a range. Now move the injected clock to T plus 500.4 s. The elapsed time is then 600.4 s, the remainder of -0.4 rounds to 0, and every check in the decision sees the multiplier as on. Under the present lines the second read could have landed past the rounding point.

Second example: a draw source returning 0.0 with p_unlockNowProbability above zero makes the probability part of UnlockNowCondition pass every time. Whether unlock-now is chosen then depends only on the progress bands. A source returning 0.99 makes both probability checks fail unless a probability is above 0.99. Then only DoubleMultiplerCondition can fire, which depends on p_victoryRewardType and the timer.

Edge cases beyond those: a clock that returns a non-UTC DateTime would give shifted ticks. The doc comment asks for UTC, as the default provides. The lambdas capture nothing from the instance except the static generator, so several instances still share one generator as before.

Tests should pin down four things. Time left is exactly 500 when the injected clock is 100 s past the stored start, probably under the same 600 s length the current range suggests. The multiplier is on at zero seconds left and off at minus one. A draw source of 0.0 forces unlock-now at a progress inside the band, and a source of 0.99 forces it off. A source returning 1.0 throws. The existing tests using new RewardLogic() stay valid unchanged.

@@ -27,19 +27,41 @@
     float m_progressPercent = -1f;
     // One generator for both draws: time-seeded ones made in the same tick give the same value.
     static System.Random m_random = new System.Random();
+    /// <summary>
+    /// Source of the draws in [0,1) used by the probability checks; by default the shared generator.
+    /// </summary>
+    Func<double> m_randomSource;
+    /// <summary>
+    /// Source of the current UTC time used by the double-multiplier timer; by default DateTime.UtcNow.
+    /// </summary>
+    Func<DateTime> m_utcNow;
 
     public RewardLogic()
+        : this(null, null, null)
     {
-        m_paramCustomizer = new ParameterCustomizer(); 
+    }
+
+    /// <summary>
+    /// Builds the logic with the given parameters, draw source and UTC clock. A null argument keeps
+    /// the default: a new ParameterCustomizer, the shared generator or DateTime.UtcNow. The draw
+    /// source must return values in [0,1).
+    /// </summary>
+    public RewardLogic(ParameterCustomizer paramCustomizer, Func<double> randomSource, Func<DateTime> utcNow)
+    {
+        m_paramCustomizer = paramCustomizer ?? new ParameterCustomizer();
+        m_randomSource = randomSource ?? (() => m_random.NextDouble());
+        m_utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     public RewardType DetermineRewardType(float progressPercent)
     {
         m_progressPercent = progressPercent;
+        // The clock is read once, so every check sees the double multiplier in the same state.
+        DateTime utcNow = m_utcNow();
         // The type is reset first, so the result is Nothing when no condition holds.
         p_rewardType = RewardType.Nothing;
 
-        if (UnlockNowCondition())
+        if (UnlockNowCondition(utcNow))
         {
             p_rewardType = RewardType.UnlockNow;
         }
@@ -47,7 +69,7 @@
         {
             p_rewardType = RewardType.FastForward;
         }
-        else if (DoubleMultiplerCondition())
+        else if (DoubleMultiplerCondition(utcNow))
         {
             p_rewardType = RewardType.DoubleMultipler;
         }
@@ -60,25 +82,25 @@
         p_rewardType = rewardType;
     }
 
-    bool UnlockNowCondition()
+    bool UnlockNowCondition(DateTime utcNow)
     {
-        // A fresh draw in [0,1) must fall below the probability. Progress must not already be
-        // about 1 and must lie strictly inside the down/up band. A separate band applies while the
-        // double multiplier runs.
-        float random = Convert.ToSingle(m_random.NextDouble());
+        // A fresh draw in [0,1) from the draw source must fall below the probability. Progress must
+        // not already be about 1 and must lie strictly inside the down/up band. A separate band
+        // applies while the double multiplier runs at the moment of the decision.
+        float random = NextDraw();
 
         return
             m_paramCustomizer.p_unlockNowProbability > random
             && !Mathf.Approximately(m_progressPercent, 1f)
             && ( 
-                (!IsDoubleMultiplerOn() && m_paramCustomizer.p_unlockNowDownLevel < m_progressPercent && m_paramCustomizer.p_unlockNowUpLevel > m_progressPercent) 
-                || (IsDoubleMultiplerOn() && m_paramCustomizer.p_unlockNowDownLevelx2 < m_progressPercent && m_paramCustomizer.p_unlockNowUpLevelx2 > m_progressPercent)
+                (!IsDoubleMultiplerOn(utcNow) && m_paramCustomizer.p_unlockNowDownLevel < m_progressPercent && m_paramCustomizer.p_unlockNowUpLevel > m_progressPercent) 
+                || (IsDoubleMultiplerOn(utcNow) && m_paramCustomizer.p_unlockNowDownLevelx2 < m_progressPercent && m_paramCustomizer.p_unlockNowUpLevelx2 > m_progressPercent)
             );
     }
 
     bool FastForwardCondition()
     {
-        float random = Convert.ToSingle(m_random.NextDouble());
+        float random = NextDraw();
         Debug.Log("Random " + random);
 
         return
@@ -88,11 +110,11 @@
             && m_paramCustomizer.p_fastForwardUpLevel > m_progressPercent;
     }
 
-    bool DoubleMultiplerCondition()
+    bool DoubleMultiplerCondition(DateTime utcNow)
     {
         return
             m_paramCustomizer.p_victoryRewardType == (int) VictoryRewardLogic.VictoryReward.DoubleMultiplier
-            && !IsDoubleMultiplerOn();
+            && !IsDoubleMultiplerOn(utcNow);
     }
 
     public float GetFastForwardUnlockPercent()
@@ -102,22 +124,43 @@
 
     public bool IsDoubleMultiplerOn()
     {
+        return IsDoubleMultiplerOn(m_utcNow());
+    }
+
+    bool IsDoubleMultiplerOn(DateTime utcNow)
+    {
         // Zero seconds left still counts as on. With no stored start the start tick is 0, so the
         // elapsed time is huge and the result is off.
-        return DoubleMultiplerTimeLeft() >= 0;
+        return DoubleMultiplerTimeLeft(utcNow) >= 0;
     }
 
     public long DoubleMultiplerTimeLeft()
     {
+        return DoubleMultiplerTimeLeft(m_utcNow());
+    }
+
+    long DoubleMultiplerTimeLeft(DateTime utcNow)
+    {
         long startTicks = long.Parse(PlayerPrefs.GetString("__x2", "0"));
-        TimeSpan localTimeSpanForStartDate = new TimeSpan(DateTime.UtcNow.Ticks - startTicks);
+        TimeSpan localTimeSpanForStartDate = new TimeSpan(utcNow.Ticks - startTicks);
         // With a 600 s length, a start 100 s ago gives 500, and a start 700 s ago gives -100.
         return Convert.ToInt64(m_paramCustomizer.p_doubleMultiplerSecLength - localTimeSpanForStartDate.TotalSeconds);
     }
 
     public void SetDoubleMultiplerTimer()
     {
-        long currentDateTicks = System.DateTime.UtcNow.Ticks;
+        long currentDateTicks = m_utcNow().Ticks;
         PlayerPrefs.SetString("__x2", currentDateTicks.ToString());
     }
+
+    float NextDraw()
+    {
+        // The probability checks rely on draws in [0,1); anything else (NaN included) is rejected.
+        double draw = m_randomSource();
+        if (!(draw >= 0.0 && draw < 1.0))
+        {
+            throw new InvalidOperationException("Random source returned " + draw + ", expected a value in [0,1)");
+        }
+        return Convert.ToSingle(draw);
+    }
 }
